After a player moves from the device account to a Kong account, there is no way back short of loading again. Clearing the Kong override only forgets the Kong id and token; the active hash and user ids stay whatever they were, even though the device account's own details are already held in memory. We want a way to leave the Kong login and make the device account active again, with the play server, chat servers and support link that came with it, and without a new server request. Callers should be able to tell whether a device account is available. Existing logins must behave as they do today.

ClearKongOverride sets overrideKongUserId to 0 and overrideKongAuthToken to null, and that is all it does. After it, HasKongOverride is false, which reads as if the player were back on the device account. Nothing in that method touches Hash, ID or UnlinkedID, or their counterparts in GameSettings, so whichever identity was active before the call is still active after it.

The material for a way back is mostly there. Each time device details are read, DeviceAccountUserID, DeviceAccountUnlinkedUserID and DeviceAccountHash are filled, and the comment above them says they are only needed for linking to facebook. Those three values are exactly the identity a return needs. What is not kept separately is the rest of what belongs to that login: the play server goes straight into GameSettings, the chat servers go straight into ChatHandler.ChatSettings, and the support link, which is marked as unique per player, goes into SupportLinkURL and GameSettings.

Take a device account with user id 42 and hash abc, and a Kong account with id 9001 and hash k1 that has become the active identity. With the present code, ClearKongOverride makes HasKongOverride false, yet GameSettings.UserID is still 9001 and GameSettings.Hash is still k1. With the new SwitchToDeviceAccount, the override is cleared as well, and then ID and GameSettings.UserID become 42, Hash and GameSettings.Hash become abc, and the unlinked id follows in the same way. The chat user id becomes 42 too.

I considered making ClearKongOverride itself do the switching, since its name comes close. That would change what existing callers get from it: some probably clear the override only to set a new one, or as part of a failed Kong login, and they would suddenly find the identity replaced under them. So ClearKongOverride keeps its behaviour, gains a comment saying that it leaves the identity alone, and is called by the new method as its first step once the switch is known to be possible.

The other tempting route is to keep the whole details dictionary and read it again on the way back. It takes less code, but it replays more than the identity. DeviceAccountWasNew is set from is_new_account whenever that key is present, so a replay would turn it back to true after a caller had dealt with the new account and set it to false. The public DeviceAccount fields would also be overwritten with old values if something had updated them since. Keeping only the player-bound pieces avoids both effects.

So I keep three more things per device login: the play server, the support link and the list of chat servers. The play server matters because a hash is probably only good on the server that issued it; going back to hash abc while WebRoot still points to the Kong account's server would be a half switch. For a play server ending in "/play/", the switch sets WebRoot to that value and AssetRoot to the same value followed by "mobile_assets/", which matches the rule stated in the comment on the AssetRoot line.

Chat needs some care, because ChatSettings.ServerList is a shared list that gets cleared and refilled. If I only remembered a reference to it, the next account to fill it would overwrite my copy as well. I therefore build a private list of ChatServerDetails first and copy its entries into the shared one. A small helper does the copying and sets the chat user id, and both the normal load and the switch go through it. For a normal load the outcome is the same as now: the user id from the details, and one entry per item in chat_server_list, in the same order.

Today the chat user id is set from the device details on every load. I leave that as it is, because changing what a Kong login does to chat is a separate question and not needed for the return path. The switch only writes settings, so if a chat connection is already open under the Kong id, the caller probably has to reconnect it; that is worth checking where the switch gets wired into the interface.

The switch must refuse when there is nothing to go back to. Without a check, a call before any device details arrive would put id 0 and an empty hash into GameSettings. HasDeviceAccount becomes true only once the support link, the last of the kept pieces, has been stored. While it is false, SwitchToDeviceAccount returns false and touches nothing, the Kong override included, so a player on Kong stays on Kong. Exposing the property also lets a menu hide the choice instead of trying it and failing.

Two smaller points concern loading state. The switch sets Loaded to true, since the device details may have arrived only alongside a Kong login and the user is complete once they are active. It does not call the stored loaded callback: that callback belongs to a load request, there may be none stored, and running start-up work a second time is not what a caller asking for a switch expects. The boolean result is the signal instead. Calling the method twice is harmless, because the second call writes the same values again.

Existing use is unaffected. The game creates the user with new DeviceUser() and no arguments, which still works, and no present member changes its name, type or meaning. Whether assigning GameSettings.Hash and GameSettings.UserID also saves them for the next launch still has to be checked, but the switch assigns them the same way a normal load does.

A test should load device details with id 42 and hash abc, overwrite GameSettings and the chat list as a Kong login would, call the switch, and check identity, WebRoot, AssetRoot, support link, chat user id and chat servers, with HasKongOverride false. A second should call it on a fresh user with an override set and expect false, with HasKongOverride still true. A third should set DeviceAccountWasNew to false before switching and check that it stays false.

@@ -19,6 +19,10 @@
 		public bool DeviceAccountWasNew;
 		private bool hasAlreadyLoadedSuccessfully;
 		public string DeviceAccountHash = string.Empty;
+		// The rest of what belongs to the device login, kept for SwitchToDeviceAccount.
+		private string deviceAccountPlayServer;
+		private string deviceAccountSupportLinkURL;
+		private readonly List<ChatHandler.ChatServerDetails> deviceAccountChatServers = new List<ChatHandler.ChatServerDetails>();
 		
 		public DeviceUser()
 		{
@@ -33,6 +37,12 @@
 
 		//when kong accounts change user id / token
 		public bool HasKongOverride {get { return (overrideKongAuthToken != null); } }
+
+		/// <summary>
+		/// True once device details have been loaded, with or without a Kong login. Until then
+		/// SwitchToDeviceAccount has nothing to switch to.
+		/// </summary>
+		public bool HasDeviceAccount { get; private set; }
 
 		/// <summary>
 		/// The callback is stored first because both paths finish through it. A known ID loads by
@@ -98,6 +108,7 @@
 				string analyticsServer = details.ContainsKey("analytics_server") ? SafeRead.GetString(details, "analytics_server") : SafeRead.GetString(details, "play_server");//including https
 				//iOS App Ad Key
 				GameSettings.WebRoot = playServer; 
+				deviceAccountPlayServer = playServer;
 				// AssetRoot is plain concatenation, so play_server must end with a slash:
 				// ".../play/" gives ".../play/mobile_assets/".
 				GameSettings.AssetRoot = playServer + "mobile_assets/";
@@ -117,13 +128,14 @@
 					GameSettings.UnlinkedUserID 	= UnlinkedID;
 				}
 				
-				// The chat servers come with the login, as for a Steam user.
-				ChatHandler.ChatSettings.UserID = currentUserID;
-				ChatHandler.ChatSettings.ServerList.Clear();
+				// The chat servers come with the login, as for a Steam user. They are kept in a
+				// list of our own, because another account may refill the shared one.
+				deviceAccountChatServers.Clear();
 				foreach (var item in SafeRead.ListDictStrObj(details, "chat_server_list"))
-					ChatHandler.ChatSettings.ServerList.Add(new ChatHandler.ChatServerDetails(item));
-
-				//device account data (only needed for now to link to facebook in the future
+					deviceAccountChatServers.Add(new ChatHandler.ChatServerDetails(item));
+				ApplyDeviceAccountChat(currentUserID);
+
+				//device account data (needed to switch back from a kong login, and to link to facebook in the future)
 				DeviceAccountUserID 	= currentUserID;
 				DeviceAccountUnlinkedUserID 	= currentUnlinkedID;
 				DeviceAccountHash 		= currentHash;
@@ -131,6 +143,10 @@
 				SupportLinkURL = SafeRead.GetString(details, "support_url");//unique per player
 				GameSettings.SupportLinkURL = SupportLinkURL;
 								
+				// The support link is the last piece that SwitchToDeviceAccount needs.
+				deviceAccountSupportLinkURL = SupportLinkURL;
+				HasDeviceAccount = true;
+
 				// If the key is absent, the previous value is kept.
 				if (details.ContainsKey("is_new_account")) DeviceAccountWasNew = SafeRead.Bool(details, "is_new_account");
 				
@@ -179,6 +195,54 @@
 			overrideKongAuthToken = kongAuthToken;
 		}
 		
+		/// <summary>
+		/// Leaves a Kong login and makes the device account the active identity again, with the
+		/// play server, chat servers and support link that came with it. No server request is
+		/// made and the loaded callback is not called. Returns false and changes nothing, the
+		/// Kong override included, when no device details have been loaded yet.
+		/// </summary>
+		public bool SwitchToDeviceAccount()
+		{
+			if (!HasDeviceAccount) return false;
+
+			ClearKongOverride();
+
+			Hash = DeviceAccountHash;
+			ID = DeviceAccountUserID;
+			UnlinkedID = DeviceAccountUnlinkedUserID;
+			GameSettings.Hash = Hash;
+			GameSettings.UserID = ID;
+			GameSettings.UnlinkedUserID = UnlinkedID;
+
+			// The hash belongs to the server that sent it, so the roots go back with it.
+			GameSettings.WebRoot = deviceAccountPlayServer;
+			GameSettings.AssetRoot = deviceAccountPlayServer + "mobile_assets/";
+
+			SupportLinkURL = deviceAccountSupportLinkURL;
+			GameSettings.SupportLinkURL = SupportLinkURL;
+
+			ApplyDeviceAccountChat(DeviceAccountUserID);
+
+			// The details may have come only with a Kong login, which does not set this.
+			Loaded = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the shared chat servers with those of the device account.
+		/// </summary>
+		private void ApplyDeviceAccountChat(int userID)
+		{
+			ChatHandler.ChatSettings.UserID = userID;
+			ChatHandler.ChatSettings.ServerList.Clear();
+			foreach (var server in deviceAccountChatServers)
+				ChatHandler.ChatSettings.ServerList.Add(server);
+		}
+
+		/// <summary>
+		/// Only forgets the Kong id and token. The active identity stays as it is; use
+		/// SwitchToDeviceAccount to go back to the device account.
+		/// </summary>
 		public void ClearKongOverride()
 		{
 			overrideKongUserId = 0;
